When matching import fields on the wizard's match step, the dropdown gives no hint that a choice has already been used. Every entry looks the same, so with a long list of columns it is easy to match one import field to two different fields by accident, and the only way to check is to read through the whole grid.

Please make the dropdown show, each time it is opened, which import fields other rows shown in the grid already hold, by greying them. They must stay selectable, in the same order. The row's own pick should look normal unless another row holds it too, and the highlighted entry can keep its usual colours.

The header comment describes the tab well: a grid that pairs each mapping field with an import field picked from a dropdown, with the choices arriving through ImportFields. Nothing in it, or in the dropdown handler I am working next to, relates one row's pick to another's. The handler for EditValueChanged only calls PostEditor, so that a choice lands in the grid without a second click. The constructor sets four texts and then creates the presenter; it does nothing to the look of the choices.

The result is that the dropdown is the same on every row. Take three rows where row 0 holds "Email", row 1 is empty and row 2 holds "Surname", with the choices "Email", "Surname" and "Phone". Opening the dropdown on row 1 today shows three entries in the same colour. The user has to remember, or look back through the grid, to know that only "Phone" is still free.

The obvious alternative is to leave used entries out of the list altogether. I do not want that. It would decide that one import field may never feed two mapping fields, and nothing in this code states such a rule; whether the presenter accepts it still has to be checked. It would also make swapping two picks tedious, because the user would first have to free one of them. And if the list carries an entry that means "no match", removing it after its first use would be plainly wrong.

Moving used entries to the end of the list has a milder version of the same trouble. The order probably follows the imported file, and a list that rearranges itself from row to row is harder to scan. Greying keeps every entry, keeps its position and still answers the question the user has. It also needs no new caption, which matters because the tab takes its texts from resource strings, and those live elsewhere.

Two moments are involved: finding out what is taken, and painting. I separate them. The set of taken names is worked out when the dropdown is about to open, in a QueryPopUp handler, and kept in m_takenImportFields. The DrawItem handler then only asks whether an entry is in that list. Walking the grid inside DrawItem would repeat the same scan for every entry on every repaint, for an answer that does not change while the list is open.

It does not change because the row being edited is the one row left out of the scan. While the list is open, only that row's value can be altered from the editor, so the other rows' picks stand still. The next opening clears the list and rebuilds it, so a name released on some row stops being grey the next time any dropdown opens. No extra bookkeeping is needed in CellValueChanged.

Leaving out the focused row matters to the user as well. On row 0 above, "Email" is the current pick, and greying it would suggest a conflict where there is none. With the new code, opening row 0 collects just "Surname", so "Email" and "Phone" look normal. Opening row 1 collects "Email" and "Surname", and only "Phone" looks normal. If rows 0 and 2 both held "Email", opening either would grey it, because the other row really does hold it.

For the values I go through the grid view, with GetRowCellValue on colImportField, rather than through the mapping field objects. The column already knows which value it displays, so I do not have to assume the name of a property on IUIMappingField. PostEditor pushes a choice into the grid as soon as it is made, so the cells of the other rows are up to date by the time a new dropdown opens.

Convert.ToString turns both a null cell and a DBNull into an empty string, and empty strings are not collected. Without that check, one unmatched row would cause a blank choice, if there is one, to be greyed on all the others, which would tell the user nothing. The same conversion is applied to the entry being drawn, so a column value and a choice are compared as text even if one of them is typed as object. The comparison is exact, so "email" and "Email" count as two different import fields.

One consequence I accept: if the choices include a worded entry for "no match", it is greyed as soon as another row holds it. It stays selectable, so this is cosmetic. I have no reliable way to recognise such an entry here, and guessing at its wording would be worse.

DataRowCount covers the data rows the view currently presents. If the user is able to filter the grid, a row hidden by the filter is not counted, and its pick is not greyed. The grid of this tab is probably short and shown unfiltered, but whether column filtering is switched off in the designer still has to be checked. The wording of the feature is therefore about the rows shown, which is also what the user can compare against.

In painting I only change the text colour and leave the rest to the control, so spacing and skin stay its own business. The highlighted entry is skipped: grey text on a selection background is hard to read, and the entry under the pointer should look pickable. SystemColors.GrayText follows the user's system colours, which is preferable to a fixed shade. It is also the colour people already associate with "less relevant", though I state in the comments that it does not mean disabled.

The handlers are attached in the constructor after the captions and before the presenter is created, which fits the existing comment that the presenter comes last and should find the view fully set up. The constructor's signature is untouched, and BulkUserJobWizard, which creates the tab by passing itself, needs nothing new. The header comment should mention the greying, since it is the summary someone reads first.

A test should pin the collecting step more than the painting. With picks of "Email", nothing and "Surname", opening row 1 should give those two names, and opening row 0 only "Surname". Changing row 2 to "Phone" and opening row 1 again should give "Email" and "Phone", which proves that the old list is discarded. Two rows sharing a name should yield it once. By hand, I would check that a greyed entry can still be chosen and that it reaches the grid as before.

@@ -3,12 +3,16 @@
  * display name with an import field picked from a dropdown. The constructor stores the parent
  * wizard, builds the controls, swaps the captions for resource strings, and only then creates its
  * presenter with itself as the view. The presenter side fills the grid through MatchFields and the
- * dropdown choices through ImportFields, and learns of edits through ImportFieldChanged. Error
- * messages look up a code through ILResources and fall back to a generic upload error text when
- * the lookup yields nothing.
+ * dropdown choices through ImportFields, and learns of edits through ImportFieldChanged. Each
+ * time the dropdown opens, the choices that other rows of the grid already hold are greyed; they
+ * keep their place in the list and can still be picked. Error messages look up a code through
+ * ILResources and fall back to a generic upload error text when the lookup yields nothing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DevExpress.XtraGrid.Views.Base;
@@ -24,6 +28,10 @@
         private MatchFieldsTabPresenter      m_presenter;
         private ArrayList                    m_importFields = new ArrayList();
 
+        // The import fields held by rows other than the one being edited, as they stood when the
+        // dropdown was last opened.
+        private List<string>                 m_takenImportFields = new List<string>();
+
         public event EventHandler<EventArgs>               ImportFieldChanged;
         public event EventHandler<StatusEventArgs>         EnableNext;
         public event EventHandler<StatusEventArgs>         EnableBack;
@@ -39,6 +47,11 @@
             this.colILField.Caption     = ParticipantManager.Views.Properties.Resources.MFT_ColILField;
             this.colImportField.Caption = ParticipantManager.Views.Properties.Resources.MFT_ColImportField;
 
+            // The taken import fields are collected as the dropdown opens and greyed as its
+            // choices are drawn.
+            this.repcomboImportFields.QueryPopUp += new CancelEventHandler(this.repcomboImportFields_QueryPopUp);
+            this.repcomboImportFields.DrawItem   += new DevExpress.XtraEditors.ListBoxDrawItemEventHandler(this.repcomboImportFields_DrawItem);
+
             // The presenter is created last so that anything it touches on the view during
             // construction finds the grid and captions already set up.
             m_presenter = new MatchFieldsTabPresenter(this);
@@ -124,6 +137,41 @@
 
         #region --- Private Methods ---
 
+        private string GetPickedImportField(int rowHandle)
+        {
+            // A row without a pick gives an empty string, whether its cell holds null or DBNull.
+            return Convert.ToString(this.gridViewMappingFields.GetRowCellValue(rowHandle, this.colImportField));
+        }
+
+        private void CollectTakenImportFields(int editedRowHandle)
+        {
+            // Starting over each time drops the import fields that were released since the
+            // dropdown was last opened.
+            m_takenImportFields.Clear();
+
+            for (int rowHandle = 0; rowHandle < this.gridViewMappingFields.DataRowCount; rowHandle++)
+            {
+                // The edited row's own pick is not a conflict, so it does not count as taken.
+                if (rowHandle == editedRowHandle)
+                {
+                    continue;
+                }
+
+                string importField = this.GetPickedImportField(rowHandle);
+
+                // Rows that are not matched yet must not cause a blank choice to be greyed.
+                if (!String.IsNullOrEmpty(importField) && !m_takenImportFields.Contains(importField))
+                {
+                    m_takenImportFields.Add(importField);
+                }
+            }
+        }
+
+        private bool IsTakenImportField(object choice)
+        {
+            return m_takenImportFields.Contains(Convert.ToString(choice));
+        }
+
         private void gridViewMappingFields_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             if (this.ImportFieldChanged != null)
@@ -141,6 +189,30 @@
             // double clicked.
             this.gridViewMappingFields.PostEditor();
         }
+
+        private void repcomboImportFields_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            // Only the edited row can change while the dropdown is open, so collecting once per
+            // opening is enough.
+            this.CollectTakenImportFields(this.gridViewMappingFields.FocusedRowHandle);
+        }
+
+        private void repcomboImportFields_DrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
+        {
+            // The highlighted choice keeps its own colors, since grey is hard to read on the
+            // selection background.
+            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            {
+                return;
+            }
+
+            // Grey is only a hint that another row holds this import field. The control still
+            // paints the choice itself, and it can still be picked.
+            if (this.IsTakenImportField(e.Item))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+        }
         #endregion
 
         #region IWizardTab methods
